The chosen-books test looks at the server's copy of the books only after the cart is submitted. If the game sent the picks as soon as the cart opened, the test would still pass. It should also pin down that the server holds no books for the course while they only sit in the cart, and reading an account's stored books should be easy for any test here.

The end of the test taps the cart's ButtonEx, waits for the 选购成功 toast and then for 0/3课时, and only then reads the Books of course 204 for account 101, expecting 306 and 307. That proves where the books end up, but not when they get there. Nothing before the submit tap looks at the server, so the step that gives the cart its meaning, confirming the choice, is not really tested.

Take a game that sends both picks as soon as the cart window opens. The server would hold 306 and 307 too early, the submit tap would probably leave the same two ids, and the closing comparison of 306, 307 with 306, 307 passes. With a read while the cart is still open, the same game gives a two-element array where an empty one is required, and the test fails there. For a correct game the first read gives an empty array and the second gives 306 and 307.

The read now happens twice, and the present expression is a long inline chain that ends in AsArray on Books. I don't want to copy it, and it isn't safe for the earlier moment: if the server writes Books as null or leaves it out until something is chosen, AsArray throws a NullReferenceException instead of saying that nothing is chosen. So I put the lookup in a helper beside Owns, which already finds an account by Id in the same way. It takes the account and the course id and returns the ids as strings in stored order, with an empty array for a missing, null or empty Books. Stretching Owns itself would not fit, since it answers a yes or no question and uses Any, which hides a missing course.

Treating a missing Books as empty has a cost: if the field were renamed, the early check would pass for the wrong reason. The final comparison covers that, because it needs exactly 306 and 307 from the same helper and would then get nothing. A wrong account or course id must not look like an empty choice either, so both lookups stay on First, which throws. I still have to check that the seeded account starts with no books for course 204. That is probably so, because the test goes on to choose them.

The early read belongs right before the submit tap, with the cart open and showing its two bule(Clone) markers, so one check covers both the adding and the opening of the cart. I let one game second pass first, so that a request sent too early has some chance to reach the server before I look. The later waits for the toast and for 0/3课时 stay as they are, as do the expected ids and their order, so no existing check gets weaker.

@@ -47,6 +47,18 @@
     /// </summary>
     static bool Owns(PlayerSession session, int account, string course) =>
         session.State()["Accounts"].AsArray().First(a => (int)a["Id"] == account)["Courses"].AsArray().Any(c => (string)c["CourseId"] == course);
+
+    /// <summary>
+    /// The book ids the server holds for one course of one account, in stored order. A course with
+    /// nothing chosen gives an empty array, whether its Books is missing, null or empty. First
+    /// throws when the account or its course record is absent, so a wrong id never looks like an
+    /// empty choice.
+    /// </summary>
+    static string[] ChosenBooks(PlayerSession session, int account, string course)
+    {
+        JsonNode record = session.State()["Accounts"].AsArray().First(a => (int)a["Id"] == account)["Courses"].AsArray().First(c => (string)c["CourseId"] == course);
+        return record["Books"]?.AsArray().Select(b => (string)b).ToArray() ?? Array.Empty<string>();
+    }
 
     /// <summary>Waits (game time) until the window is gone from the screen.</summary>
     static string WaitGone(PlayerSession session, string text)
@@ -286,15 +298,20 @@
         // Splitting on the marker path and subtracting one counts its occurrences. Two markers
         // match the two books in the cart.
         Assert.Equal(2, screen.Split("UIBuyCarWindow/parent/ScrollView/Viewport/Content/item_template(Clone)/Panel/bule(Clone)").Length - 1);
+        // Books in the cart are not chosen yet: until the cart is submitted, the server must hold
+        // none for course 204. One game second gives a request sent too early a chance to arrive
+        // before the state is read.
+        session.Send("wait 1");
+        Assert.Empty(ChosenBooks(session, 101, "204"));
+
         session.Send("tap UIBuyCarWindow/parent/bottom/ButtonEx");
         screen = session.WaitFor(Text("Toast/mPrefab/Text", "选购成功"));
         Assert.DoesNotContain("UIOptionalBookWindow", screen);
         // Waiting for the progress to show three lessons makes sure the server has stored the
         // choice before the state is read.
         session.WaitFor("0/3课时");
-        JsonNode books = session.State()["Accounts"].AsArray().First(a => (int)a["Id"] == 101)["Courses"].AsArray().First(c => (string)c["CourseId"] == "204")["Books"];
         // The books are stored for course 204 in the order they were added.
-        Assert.Equal(new[] { "306", "307" }, books.AsArray().Select(b => (string)b));
+        Assert.Equal(new[] { "306", "307" }, ChosenBooks(session, 101, "204"));
     }
 
     [Fact]
